Holding the joystick steady on the minibus still makes the front wheels snap to a new angle when it crosses 30 or 80 wheel rpm, because the steering limit changes in steps. Please offer an inspector option, yumusakdireksiyon, that makes the limit narrow gradually between those speeds. It should be off by default, so existing scenes steer exactly as they do now.

Steering is picked from bands of front-left wheel rpm. Up to 30 rpm the joystick x is multiplied by 42, from 30 to 80 rpm by 30, and from 80 rpm by 25, each time divided by tekersabit. Inside a band the multiplier is constant, so all the narrowing happens at the two boundaries. With x at 1 and a divisor of 1.66, 29 rpm gives about 25.3 degrees and 31 rpm gives about 18.1, a loss of roughly seven degrees with the thumb not moving. Crossing 80 rpm costs about three more, from 18.1 to 15.1. A bus hovering around 30 rpm can flip between the two angles repeatedly.

The middle band is the only one I need to touch. Its neighbours already hold 42 and 25, so if the middle multiplier starts at 42 and finishes at 25, both joins close and the outer bands stay as they are. A straight line from 42 to 25 would do that, but it would give 33.5 at 55 rpm, wider than the 30 the band uses today. I prefer two straight segments, 42 down to 30 between 30 and 55 rpm, then 30 down to 25 between 55 and 80, which keeps the existing value at the centre. Limiting how fast steerAngle may change is another route, but it would also delay deliberate joystick movements, and those are not the problem.

With the option on and the same x and divisor, 31 rpm gives a multiplier of 41.52 and about 25.0 degrees, almost level with the 25.3 just below the boundary. At 60 rpm the multiplier is 29, so the angle is about 17.5 degrees instead of 18.1. At 79 rpm it is 25.2, about 15.2 degrees, next to the 15.1 that the following band gives. With the option off, the multiplier remains 30 throughout and those speeds produce the present angles.

The switch is a public bool that starts false, so buses already placed in scenes should keep the stepped handling until someone ticks it. Level scripts such as Level31_Kontrol and Level44_Kontrol only enable or disable this component, so nothing changes for them. The comment above the bands quotes 30 / 1.66 at 60 rpm as its example; that holds only while the option is off, so it has to say so and give the other figure as well.

At exactly 30 rpm the first two conditions both pass and the middle one wins; with the option on it computes 42, so the overlap becomes harmless. At exactly 80 the next band wins with 25, which is also where the slide ends. At 55 both segments meet at 30. A test should pin those three points with the option on, check that negative x mirrors positive x, and confirm that 31, 60 and 79 rpm all still use 30 with it off.

@@ -52,6 +52,11 @@
 	/// Divisor for the joystick x value in steering, chosen in Start from the screen width.
 	/// </summary>
 	public float tekersabit;
+	/// <summary>
+	/// When on, the steering limit narrows gradually between 30 and 80 rpm instead of stepping at
+	/// those speeds. Off keeps the stepped steering.
+	/// </summary>
+	public bool yumusakdireksiyon = false;
 	
 	// Ses
 	public AudioSource audioSource;
@@ -343,6 +348,8 @@
 		
 		// Steering narrows with speed: 42, 30, then 25 above 80 rpm, and later bands win at the
 		// boundaries. Example: x = 1, divisor 1.66, 60 rpm gives 30 / 1.66 ≈ 18.1 degrees.
+		// That is with yumusakdireksiyon off; when it is on, the middle band slides from 42
+		// through 30 to 25, and the same example gives 29 / 1.66 ≈ 17.5 degrees.
 		if(OnSolTeker.rpm<=30)
 		{
 			OnSolTeker.steerAngle = 42 * position.x / tekersabit;
@@ -350,8 +357,21 @@
 		}
 		if(OnSolTeker.rpm >= 30 && OnSolTeker.rpm <= 80)
 		{
-			OnSolTeker.steerAngle = 30 * position.x / tekersabit;
-			OnSagTeker.steerAngle = 30 * position.x / tekersabit;
+			float ortaaci = 30f;
+			if(yumusakdireksiyon)
+			{
+				// The ends match the neighbouring bands, and 55 rpm keeps the usual 30.
+				if(OnSolTeker.rpm <= 55)
+				{
+					ortaaci = Mathf.Lerp(42f, 30f, (OnSolTeker.rpm - 30f) / 25f);
+				}
+				else
+				{
+					ortaaci = Mathf.Lerp(30f, 25f, (OnSolTeker.rpm - 55f) / 25f);
+				}
+			}
+			OnSolTeker.steerAngle = ortaaci * position.x / tekersabit;
+			OnSagTeker.steerAngle = ortaaci * position.x / tekersabit;
 		}
 		if(OnSolTeker.rpm >= 80 && OnSolTeker.rpm <= 150)
 		{
